The second-phase researcher's laser is held back only when its HP sits exactly on the permitted minimum. If a hit carries the HP past that value, a charged laser can still be chosen with the player far enough away. The laser should be unavailable whenever HP is at or below the minimum, so the limit holds however large the last hit was. Charge and distance rules stay as they are.

CheckCondition decides whether the laser may be picked. It wants a charge of at least MAX_COOLTIME, a horizontal gap above 2 units, and an HP that differs from minHpPermitted. That last test is the fault. It is written as an inequality, so it treats the minimum as one forbidden value instead of a floor. An HP that lands exactly on it is refused, while an HP that has dropped past it is accepted again, which is the opposite of what a permitted minimum suggests.

Take a minimum of 10, a full charge of 17 and a gap of 3. At HP 12 the present condition gives true, and it should. At HP 10 it gives false, also right. At HP 7 it gives true, because 7 is not equal to 10, and the laser becomes available below the limit. With a strict greater-than test the three answers are true, false and false. Whether damage is clamped to the minimum before it reaches this class still has to be checked. Even if it usually is, this condition should not depend on an exact landing, all the more because minHp is held as a float, where exact equality is a fragile thing to lean on.

I could clamp the HP here instead, but CheckCondition only answers a question and should not alter the mob's state. A tolerance around the minimum would not help either, since a large hit can overshoot any small margin. Asking whether HP is above the minimum covers every overshoot. I put that question in a small private method with a name that states the rule, and let CheckCondition leave early when the answer is no. The minimum then reads as a gate of its own, separate from the charge and the gap, and the remaining inner test is about distance only.

Asking the HP question first does not alter the other two rules, because all three must hold for a true result and the order cannot change the answer. The player's position is still read at the top as before. A gap of exactly 2 still fails and a gap of 3 still passes. Two comments go stale and need to follow: the header, which speaks of an HP not exactly at the minimum, and the inline remark that the HP test short-circuits the gap test. The public members and the constructor keep their signatures, so the factory that builds this attack and the animation controller that assigns its delegates need nothing new.

A test should hold the charge full and the gap at 3, then check HP just above, exactly at and well below the minimum, expecting true, false and false. The below-minimum case is the one that fails today. A second check with HP above the minimum and a gap of exactly 2 should still give false, which guards the distance rule while the condition is rearranged.

@@ -1,6 +1,6 @@
 /*
  * Drives a laser attack for the second-phase researcher on a 17-second cooldown. isReady charges
- * curCooltime, and CheckCondition requires the full charge, an HP not exactly at minHpPermitted
+ * curCooltime, and CheckCondition requires the full charge, an HP strictly above minHpPermitted
  * and the player more than 2 units away horizontally; isSuccess resets the charge. AttackRun plays
  * the fire animation, waits for its loop, ends it, waits for the idle loop and sets the main
  * routine code to 0.
@@ -55,19 +55,29 @@
         float playerPosX = Mathf.Abs(
             UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
 
-        float minHp = refInforms.getMobStat.minHpPermitted;
+        // At or below the permitted minimum the laser stays unavailable, whatever the charge
+        // and the gap are.
+        if (!IsHpAbovePermittedMin()) return false;
 
         if (curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME)
         {
-            // A gap of 3 passes while exactly 2 fails. The HP test is evaluated first and
-            // short-circuits the gap test.
-            if (refInforms.getCurHP != minHp && playerPosX > 2f)
+            // A gap of 3 passes while exactly 2 fails.
+            if (playerPosX > 2f)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private bool IsHpAbovePermittedMin()
+    {
+        float minHp = refInforms.getMobStat.minHpPermitted;
+
+        // The minimum is a floor, not a single forbidden value: one hit can carry the HP past it
+        // without ever landing on it exactly.
+        return refInforms.getCurHP > minHp;
     }
 
     public bool isReady()
